When availability is rejected because a custom opening or an exclusion ends in the past, the caller learns which list is at fault but not which entry. With several entries in a list, a client cannot mark the right row. An associate outside the account is identified only inside the message text. Each of these rejections should also carry, in the exception's data under the key "Index", the zero-based position of the offending item in the list that was checked. Exception types, messages, checking order and stopping at the first offender must stay as they are.

The past-date check walks CustomOpenings and then Exclusions, converts each end date to UTC and throws on the first one earlier than DateTime.UtcNow. Each list has its own exception type, so a caller can tell openings from exclusions. The text, however, is a fixed sentence such as "Cannot add a custom opening with an end date in the past.", the same for every entry. The loop knows exactly which entry failed and discards that knowledge when it throws.

The associate check is slightly better off, because its message contains the associate id. Even so, a program has to parse an English sentence to get it, and when the id is null or empty the sentence has a gap where the id should be. All three failures share one gap: the rejected item is known in the loop, yet it never reaches the caller in a form that code can read.

I want the position in the exception's data, not in the message. Changing the messages would disturb anyone who displays or compares them, and would still leave callers parsing text. ExceptionDataHelper.AddToData suits this: it takes an exception, a key and a value and gives back something to throw. The price check in this class probably uses it in the same way already. I still have to confirm that it returns the same instance it receives, because callers probably catch these failures by type.

I considered attaching the start and end dates of the entry instead. They do not identify an entry when two openings share the same dates, and their kinds have probably been reset before this point, so what comes back may not match what the client sent. A position is unambiguous within one list, and the exception type already says which list it belongs to. I also considered collecting every past entry and reporting them together, but that changes when the check stops, and first-failure behaviour is worth keeping here.

Take an account in a zone at UTC+2, a current time of 10:30 UTC, and two custom openings: the first ends tomorrow at 12:00, the second today at 12:00. The second end becomes 10:00 UTC, which is earlier than 10:30. Today the caller gets the custom-openings exception with its fixed sentence and nothing about the position. With the counter, the first entry passes and moves it from 0 to 1, and the second is rejected with the same type and sentence plus "Index" set to 1.

For associates, suppose the account has a and b and the request lists a, then c. The present loop throws ObjectNotFoundException with a message naming c. Afterwards the message is identical and "Index" is 1. When a caller checks just one associate id by wrapping it in a list, the value is always 0; that adds little, but it is correct and needs no special case.

Each loop needs its own counter starting at zero, so exclusions are numbered independently of the openings before them. I keep foreach with a separate integer instead of indexing into the collections, because associateIds is only an IEnumerable<string> and I do not want to depend on the concrete type of the availability lists. The increment comes after the check, so the value attached is the position of the current item and not the next one. The strict comparison stays, so an end date equal to the current instant still passes. The summary of the past-date check should mention the key, since that is now something callers can rely on.

Tests should put the offending item somewhere other than first, because a counter that never moves would still pass with a single entry. One case each for openings, exclusions and associates should pin the exception type, the message and the "Index" value. A further case with valid openings followed by a past first exclusion should give 0, which proves the count restarts. A list with two past entries should report the earlier one.

@@ -471,7 +471,8 @@
     /// <summary>
     /// Only end dates are checked, so an entry that began in the past but ends in the future is
     /// accepted. Each end date is read as local time in the account's zone and compared with the
-    /// current UTC time.
+    /// current UTC time. The exception for a rejected entry carries the entry's zero-based position
+    /// in its own list under the data key "Index"; openings and exclusions are counted separately.
     /// </summary>
     private void ValidateNoPastAvailabilityEntries(AccountAppointmentSettingAvailabilityModel availability, string timeZoneId)
     {
@@ -482,6 +483,7 @@
 
       if (availability.CustomOpenings != null && availability.CustomOpenings.Any())
       {
+        var index = 0;
         foreach (var co in availability.CustomOpenings)
         {
           // The end date is converted using the account's zone; for a zone at UTC+2, an end of
@@ -491,14 +493,21 @@
           // past entry stops the loop with an exception.
           if (endDateInUtc < DateTime.UtcNow)
           {
-            throw new InvalidAccountAppointmentSettingAvailabilityCustomOpeningsEndDateInPastException(
+            var exception = new InvalidAccountAppointmentSettingAvailabilityCustomOpeningsEndDateInPastException(
               "Cannot add a custom opening with an end date in the past.");
+            // The message is the same for every entry, so the position tells the caller which one
+            // was rejected.
+            throw ExceptionDataHelper.AddToData(exception, "Index", index);
           }
+
+          index++;
         }
       }
 
       if (availability.Exclusions != null && availability.Exclusions.Any())
       {
+        // Counting starts again at zero, so the position refers to the exclusions list alone.
+        var index = 0;
         foreach (var ex in availability.Exclusions)
         {
           // Exclusions get the same end-date check but throw their own exception type, so callers
@@ -506,9 +515,12 @@
           var endDateInUtc = TimeZoneConverter.ConvertToUtc(ex.EndDate, windowsSourceTimeZone);
           if (endDateInUtc < DateTime.UtcNow)
           {
-            throw new InvalidAccountAppointmentSettingAvailabilityExclusionsEndDateInPastException(
+            var exception = new InvalidAccountAppointmentSettingAvailabilityExclusionsEndDateInPastException(
               "Cannot add an exclusion with an end date in the past.");
+            throw ExceptionDataHelper.AddToData(exception, "Index", index);
           }
+
+          index++;
         }
       }
     }
@@ -580,12 +592,18 @@
 
       // Ids are checked in the order given, and the first one not found throws: if the account has
       // {a, b} and the request has {a, c}, the exception names c.
+      var index = 0;
       foreach (var associateId in associateIds)
       {
         if (!accountAssociateIds.Contains(associateId))
         {
-          throw new ObjectNotFoundException($"Associate {associateId} not belongs to the account {accountId}");
+          var exception = new ObjectNotFoundException($"Associate {associateId} not belongs to the account {accountId}");
+          // The zero-based position is attached under the key "Index", so a caller can find the
+          // rejected id without parsing the message.
+          throw ExceptionDataHelper.AddToData(exception, "Index", index);
         }
+
+        index++;
       }
     }
   }
